The channel tests only ever pose as one remote client, so nothing checks how the host treats several crewmates at once. A reply to one client's command could leak to every joined client. A charge event or fleet snapshot could reach only the first client. Another client's disconnect could release a drone it never piloted. None of this would fail today. The tests should be able to join a second crewmate on the ship and check each of these cases, without changing how the existing single-client checks read.

Today every check talks to the host as client 5, the `Remote` constant. `Join` connects that id, builds one player object the first time, stores it in the static `remote` field, appends it to the round's player arrays and maps `Remote` in `ClientPlayerList`. `Leave` reverses the connection and the mapping. `Sent<T>` drains `Messaging.TakeSent(Remote)` and decodes what matches a channel. The whole harness is bound to one client id and one player object.

That leaves the interesting multi-client behaviour untested. The reply test asserts that the reply to a deploy reaches `Remote` with `Client == Remote`. With one client joined, it cannot tell a correctly addressed reply from one broadcast to everyone. The emit test shows the charge event reaching `Remote`, but not that every joined client gets it. The disconnect test sets `drone.Pilot = Remote`, calls `Leave()` and sees `ulong.MaxValue`. A host that cleared the pilot on any disconnect would pass that too. The fleet test proves a loading client gets nothing, but only one on-ship client is shown to receive snapshots.

What I want is for the harness itself to take a client id. `Join`, `Leave` and `Sent<T>` each gain an optional `ulong` that defaults to `Remote`. Every existing call keeps its meaning and reads the same. I also add a second constant, `Other = 7`. It is distinct from `Remote`, from the loading client 6 in the fleet test, and from client 9, which the bad-commands test uses as a never-connected id.

One player object per client id has to persist across tests. The comment on `remote` explains why: the player's slot in the round's arrays must be added only once. I replace that single field with a dictionary from client id to `PlayerControllerB`. On a miss it builds the body, appends it to `allPlayerScripts` and `allPlayerObjects`, spawns it and stores it. On a hit it reuses the player. Either way, `playerClientId` is the player's index in `allPlayerScripts`, `actualClientId` is the given id, and `ClientPlayerList[id]` maps to that index.

The first `Join()` still builds the `Remote` player exactly as before. A later `Join(Other)` appends after it, so both keep stable indices for the rest of the run. I name the body with the id so two objects in the scene can be told apart. Nothing looks objects up by name, so that is harmless.

I considered a second static field alongside `remote` rather than a dictionary. That works for exactly two clients but duplicates the creation branch, and `Leave` would need to pick a field by id anyway. I also considered a second test helper class that owns a client. That is heavier than this file's style of small static helpers. The dictionary keeps `Join` and `Leave` a single code path.

`Leave(id)` disconnects that id, removes it from `ClientPlayerList` and clears `isPlayerControlled` on that client's player. A `Leave` for an id never joined would throw on the dictionary lookup. Every test joins before it leaves, so I leave that unguarded, as the current code leaves `remote` unguarded. `Sent<T>(channel, client)` drains the given client's queue. Its summary now says it drains that client, still discarding other channels.

Now the cases. A new test joins both crewmates, drains both queues, and has `Other` send a deploy with `Seq = 1`. It asserts that `Other` receives exactly one event, of kind 0, addressed to `Other`, with the `DeployReply` text. It also asserts `Remote`'s queue holds no event at all. Under the present behaviour as the existing reply test describes it, the reply is addressed to the requester. So this should pass when the host is right and fail if replies ever go out to all clients. `Other` uses sequence 1 because it is a fresh client. The test advances no frames, so no broadcast event such as a charge can slip into `Remote`'s queue in between.

The emit test becomes two-client. Both join, both queues are drained, and the charge is set to 0.995 and run until it reaches 1. The event read from `Remote` is still required to be single, as before. In addition, `Other` must receive exactly one event with the same `Id`, `Kind` and `Item`. The later assertions on `charged.Kind` being 12 and `charged.Item` being the station id are unchanged. The `finally` leaves `Other` first, then `Remote`.

The disconnect test sharpens the pilot release. Both clients join and `drone.Pilot = Remote`. `Leave(Other)` must leave the pilot at `Remote`, and `Leave()` must then reset it to `ulong.MaxValue`, as it already asserts. Take a host that clears the pilot on any disconnect. Under the present single-client lines it passes, because `Leave()` gives `MaxValue` either way. Under the new lines, the first assertion sees `ulong.MaxValue` where 5 was expected and fails.

The fleet test also joins `Other` and collects both clients' traffic over the same 60 frames. `Other`'s snapshot count must fall in the same window as `Remote`'s, `(int)(1 / interval) - 1` to `(int)(1 / interval) + 1`. At an interval of 0.1 s that is 9 to 11 for both. The drone ids in `Other`'s newest snapshot must equal those in `Remote`'s newest one. I compare ids rather than whole snapshots because `Frame` and `Charge` may have moved between two sends. The loading client must still receive nothing.

With `Other` joined, the broadcast interval could in principle depend on crew size. The rules call only takes docked-idle and piloted flags, so the bound computed from `drone` still applies. I keep the one-line `try` body readable by splitting it over lines now that it does twice the work.

Each test that joins `Other` leaves it, in its `finally` except the disconnect test, which leaves it before any assertion, so a failure cannot strand a connected client for later tests. The player stays in the arrays for reuse, just as the comment in `Leave` says of `Remote`. The file's header comment describes posing as client 5, so I extend it to mention client 7. I also reword the field comment to cover one player per client. No other comment becomes false: the loading-client remark in `Join` still holds, since a client without the mapping still receives nothing.

Nothing outside this file is asked to change. The tests call only `ConnectRemoteClient`, `DisconnectRemoteClient`, `TakeSent`, `Deliver` and the round's arrays, all already used here in the same way. No existing check is dropped or widened. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the drone plug-in's three named-message channels, for requests, fleet snapshots and
- * events, by posing as remote client 5. Join connects that client and gives it a player on the
- * ship, Leave disconnects it, and the bytes the host queues for it are read back with TakeSent and
- * decoded. Packet and Read add and strip the four-byte length prefix around the codec's payload.
+ * events, by posing as remote client 5 and, where a check needs a second crewmate, client 7. Join
+ * connects a client and gives it a player on the ship, Leave disconnects it, and the bytes the host
+ * queues for it are read back with TakeSent and decoded. Packet and Read add and strip the
+ * four-byte length prefix around the codec's payload.
  * AsClient runs a block under a second NetworkManager started as a client, then restores the
  * host's manager and waits for the plug-in to re-attach.
  */
@@ -30,14 +31,18 @@
     /// </summary>
     const ulong Remote = 5;
     /// <summary>
+    /// Client id of a second crewmate, joined alongside Remote where a check must tell clients apart.
+    /// </summary>
+    const ulong Other = 7;
+    /// <summary>
     /// The tip the host sends back when a client asks to deploy.
     /// </summary>
     const string DeployReply = "Launch the drone from the ship terminal.";
     /// <summary>
-    /// Created on the first Join and kept across tests, so its slot in the round's player arrays is
-    /// added only once.
-    /// </summary>
-    static PlayerControllerB remote;
+    /// One player per client id, created on that client's first Join and kept across tests, so its
+    /// slot in the round's player arrays is added only once.
+    /// </summary>
+    static readonly Dictionary<ulong, PlayerControllerB> remotes = new();
 
     /// <summary>
     /// Plugin.Instance, read only while the host's station exists.
@@ -50,14 +55,20 @@
     {
         var plugin = Plugin;
         if (plugin.View.Active) Host.Press(Key.Escape);
-        Join();
+        Join(); Join(Other);
         const ulong loading = 6; // connected, but not yet on the ship
         NetworkManager.Singleton.ConnectRemoteClient(loading);
-        List<(string Name, byte[] Bytes)> sent;
-        // Queued messages are drained, then one second of frames collects what the host sends; the
-        // loading client, absent from ClientPlayerList, must receive nothing.
-        try { Messaging.TakeSent(Remote); Engine.Frames(60); sent = Messaging.TakeSent(Remote); Assert.Empty(Messaging.TakeSent(loading)); }
-        finally { Leave(); NetworkManager.Singleton.DisconnectRemoteClient(loading); }
+        List<(string Name, byte[] Bytes)> sent, otherSent;
+        // Queued messages are drained, then one second of frames collects what the host sends to
+        // both crewmates; the loading client, absent from ClientPlayerList, must receive nothing.
+        try
+        {
+            Messaging.TakeSent(Remote); Messaging.TakeSent(Other);
+            Engine.Frames(60);
+            sent = Messaging.TakeSent(Remote); otherSent = Messaging.TakeSent(Other);
+            Assert.Empty(Messaging.TakeSent(loading));
+        }
+        finally { Leave(Other); Leave(); NetworkManager.Singleton.DisconnectRemoteClient(loading); }
         var drone = plugin.Fleet.Values.Single();
         // The interval depends on whether the drone sits idle at the dock and whether anyone
         // pilots it.
@@ -66,8 +77,13 @@
         // One second yields about 1 / interval snapshots, give or take one for timing; at 0.1 s
         // that allows 9 to 11.
         Assert.InRange(snapshots.Count, (int)(1 / interval) - 1, (int)(1 / interval) + 1);
+        // The second crewmate is sent the same stream at the same interval.
+        var otherSnapshots = otherSent.Where(m => m.Name == States).ToList();
+        Assert.InRange(otherSnapshots.Count, (int)(1 / interval) - 1, (int)(1 / interval) + 1);
         // The newest snapshot is compared with the host's live state.
         var fleet = Read<Fleet>(snapshots[^1].Bytes);
+        // Both crewmates' newest snapshots describe the same drones; frame and charge may differ.
+        Assert.Equal(fleet.Drones.Select(d => d.Id), Read<Fleet>(otherSnapshots[^1].Bytes).Drones.Select(d => d.Id));
         Assert.Equal((plugin.StorePrice, Rules.CargoLimit, plugin.Appearance.Modules, plugin.Docking.StationId), (fleet.Price, fleet.CargoLimit, fleet.Modules, fleet.StationId));
         Assert.Equal(UpgradeRules.Levels, fleet.Upgrades);
         Assert.Equal(plugin.HatchItems, fleet.Stored);
@@ -115,6 +131,24 @@
     }
 
     [Fact]
+    public void ACommandsReplyReachesOnlyTheClientThatSentItAndNoOtherJoinedClient()
+    {
+        var drone = Plugin.Fleet.Values.Single();
+        Join(); Join(Other);
+        try
+        {
+            Messaging.TakeSent(Remote); Messaging.TakeSent(Other);
+            // Other is a fresh client, so its first sequence number is accepted.
+            Assert.True(Messaging.Deliver(Requests, Other, Packet(new Command { Op = (int)Op.Deploy, Drone = drone.Id, Seq = 1 })));
+            var tip = Sent<GameEvent>(Events, Other).Single();
+            Assert.Equal((0, Other, DeployReply), (tip.Kind, tip.Client, tip.Text));
+            // No frames ran, so Remote has no event of any kind: the reply was not broadcast.
+            Assert.Empty(Sent<GameEvent>(Events));
+        }
+        finally { Leave(Other); Leave(); }
+    }
+
+    [Fact]
     public void TheHostRefusesBadCommandsAndWarnsOfMalformedPackets()
     {
         var drone = Plugin.Fleet.Values.Single();
@@ -166,18 +200,21 @@
         // waits up to a minute for it to dock.
         if (!drone.Docked) { Host.Fly(); Host.Press(Key.G, 70); for (int i = 0; i < 3600 && !drone.Docked; i++) Engine.Frame(); }
         if (plugin.View.Active) Host.Press(Key.Escape);
-        Join();
+        Join(); Join(Other);
         GameEvent charged;
         try
         {
-            Messaging.TakeSent(Remote);
+            Messaging.TakeSent(Remote); Messaging.TakeSent(Other);
             drone.Charge = 0.995f; // nearly full: the dock finishes the charge
             // Stops as soon as the charge reaches 1, or after at most ten seconds.
             for (int i = 0; i < 600 && drone.Charge < 1; i++) Engine.Frame();
             // Finishing the charge must send exactly one event.
             charged = Sent<GameEvent>(Events).Single();
-        }
-        finally { Leave(); }
+            // Every joined crewmate receives that same event once.
+            var copy = Sent<GameEvent>(Events, Other).Single();
+            Assert.Equal((charged.Id, charged.Kind, charged.Item), (copy.Id, copy.Kind, copy.Item));
+        }
+        finally { Leave(Other); Leave(); }
         // The event names the station the drone charged at.
         Assert.Equal((12, plugin.Docking.StationId), (charged.Kind, charged.Item));
         Assert.True(charged.Id > 0);
@@ -208,9 +245,12 @@
     {
         var plugin = Plugin; var drone = plugin.Fleet.Values.Single();
         if (plugin.View.Active) Host.Press(Key.Escape);
-        Join();
+        Join(); Join(Other);
         // Remote is made the pilot so Leave has a drone to release.
         drone.Pilot = Remote;
+        // Another crewmate disconnecting leaves Remote's drone alone.
+        Leave(Other);
+        Assert.Equal(Remote, drone.Pilot);
         Leave();
         Assert.Equal(ulong.MaxValue, drone.Pilot);
 
@@ -238,33 +278,34 @@
 
     // A remote client joins the host and the round gives it a player on the ship, as the game does
     // for a joining client; the crewmate's slot is made first so its player keeps its index.
-    static void Join()
+    static void Join(ulong id = Remote)
     {
         var round = Host.Crewmate ? StartOfRound.Instance : null;
-        NetworkManager.Singleton.ConnectRemoteClient(Remote);
-        if (!remote)
-        {
-            var body = new GameObject("Remote player"); body.AddComponent<NetworkObject>();
-            remote = body.AddComponent<PlayerControllerB>();
-            remote.transform.SetParent(round.elevatorTransform, false);
+        NetworkManager.Singleton.ConnectRemoteClient(id);
+        if (!remotes.TryGetValue(id, out var player))
+        {
+            var body = new GameObject($"Remote player {id}"); body.AddComponent<NetworkObject>();
+            player = body.AddComponent<PlayerControllerB>();
+            player.transform.SetParent(round.elevatorTransform, false);
             // Appending gives the player the next index, which becomes its playerClientId below.
-            round.allPlayerScripts = round.allPlayerScripts.Append(remote).ToArray();
+            round.allPlayerScripts = round.allPlayerScripts.Append(player).ToArray();
             round.allPlayerObjects = round.allPlayerObjects.Append(body).ToArray();
             body.GetComponent<NetworkObject>().Spawn();
-        }
-        remote.playerClientId = (ulong)Array.IndexOf(round.allPlayerScripts, remote); remote.actualClientId = Remote;
-        remote.isPlayerControlled = remote.isInHangarShipRoom = remote.isInElevator = true;
-        // Mapping Remote to the player's slot marks the client as on the ship; the loading client
-        // in the fleet test lacks the mapping and receives nothing.
-        round.ClientPlayerList[Remote] = (int)remote.playerClientId;
-    }
-
-    static void Leave()
-    {
-        NetworkManager.Singleton.DisconnectRemoteClient(Remote);
+            remotes[id] = player;
+        }
+        player.playerClientId = (ulong)Array.IndexOf(round.allPlayerScripts, player); player.actualClientId = id;
+        player.isPlayerControlled = player.isInHangarShipRoom = player.isInElevator = true;
+        // Mapping the client to the player's slot marks it as on the ship; the loading client in
+        // the fleet test lacks the mapping and receives nothing.
+        round.ClientPlayerList[id] = (int)player.playerClientId;
+    }
+
+    static void Leave(ulong id = Remote)
+    {
+        NetworkManager.Singleton.DisconnectRemoteClient(id);
         // The player object stays in the round's arrays for the next Join.
-        StartOfRound.Instance.ClientPlayerList.Remove(Remote);
-        remote.isPlayerControlled = false;
+        StartOfRound.Instance.ClientPlayerList.Remove(id);
+        remotes[id].isPlayerControlled = false;
     }
 
     // The plug-in follows NetworkManager.Singleton: a second manager joining as a client takes it
@@ -308,8 +349,9 @@
     static T Read<T>(byte[] bytes) where T : class => PacketCodec.Decode<T>(bytes[4..]);
 
     /// <summary>
-    /// Drains every queued message for Remote, so messages on other channels are discarded as well.
-    /// </summary>
-    static List<T> Sent<T>(string channel) where T : class =>
-        Messaging.TakeSent(Remote).Where(m => m.Name == channel).Select(m => Read<T>(m.Bytes)).ToList();
+    /// Drains every queued message for the client, Remote unless another is given, so messages on
+    /// other channels are discarded as well.
+    /// </summary>
+    static List<T> Sent<T>(string channel, ulong client = Remote) where T : class =>
+        Messaging.TakeSent(client).Where(m => m.Name == channel).Select(m => Read<T>(m.Bytes)).ToList();
 }
